A headings node can carry a recursive attribute, but only the word "true" switches recursion on. Template authors who write recursive="1", which XML Schema treats as a valid boolean, or recursive="yes" silently get the opposite of what they asked for: the headings count as non-recursive and nothing says why. Please make the usual affirmative spellings, "1", "yes" and "on", work like "true", in any letter case and with stray white space around them. Everything else must keep its present meaning: "true" and "false" as now, unrecognised text still off, and a missing attribute still recursive.

The headings symbol decides whether it is recursive by looking for an attribute on its node whose name matches Recursive without regard to case, then handing the text to bool.TryParse. That method knows exactly two words, "true" and "false". For any other text it reports failure and writes false into its out argument. The return value is ignored here, so a failed parse and a genuine "false" end up as the same answer.

That matters because the starting value is true. Somebody who leaves the attribute out gets a recursive headings group, while somebody who writes recursive="1" to be explicit gets a non-recursive one. The existing comment even records that recursive="yes" yields false, so the behaviour is known, but it is a poor result for a person writing a template by hand. The answer feeds GetHeadingsProductionRuleList, so a misread attribute probably changes which rules the headings get rather than causing a visible failure.

Take recursive="1" under the present code. The name matches, TryParse fails on "1", value goes from true to false, the loop stops, and IsRecursive is false. With the new reading, TryParse still fails, but the trimmed text is then looked up among the affirmative spellings, "1" is found, and IsRecursive is true. For recursive="maybe" both versions end at false: the parse fails and the lookup finds nothing.

I considered checking the return value of TryParse and falling back to the starting true whenever it fails. That would make "1" and "yes" work with very little code, but it would also turn "0", "no" and plain typing mistakes into true. Those give false today, and for "0" and "no" false is clearly what the author means. An explicit set of affirmative spellings changes only the values that are wrong now.

For the same reason I don't need a matching set of negative spellings. "0", "no" and "off" already come out as false because unrecognised text does, and listing them would add a table that alters no result. I would rather state in the comments that any other text means off, so that the rule is complete in one sentence and nobody wonders whether "no" has been forgotten.

Letter case and white space need a decision, since bool.TryParse is lenient about both: it accepts "TRUE" and " true ". The new spellings should be no stricter, or " yes " would fail while " true " passes. I use a HashSet built with StringComparer.OrdinalIgnoreCase and trim the text before the lookup. An ordinal comparison also keeps the result independent of the machine's culture. The collection type comes from a namespace the class already imports, so no new using is needed.

I keep bool.TryParse as the first step instead of adding "true" to the set. It leaves the two standard words going through precisely the path they use now, including its own handling of surrounding characters, and the set then holds only the additions. An empty attribute fails the parse, trims to an empty string and is not in the set, so it remains false. The parsing moves into a small private static method, which keeps the attribute loop about finding the attribute and leaves the break in place, so the first matching attribute still wins.

Nothing changes for code that creates the symbol. WordImportFactory builds it from a node and a parent path, and that constructor keeps its signature. The one difference a caller can notice is IsRecursive, and therefore the rules built from it, for nodes whose attribute says "1", "yes" or "on". An existing template that contains one of those will start being treated as recursive, which is the point of the request. Whether other symbols read a similar attribute with the same strictness still has to be checked; I am leaving that out of this change.

A test should build the symbol over small XML nodes and read IsRecursive. "1", "yes", "on", "YES" and " 1 " should give true, alongside "true" and "TRUE". "false", "0", "no", "off", an empty value and "maybe" should give false. A node without the attribute should give true, which guards the default against being disturbed. One more case is worth having: a node carrying both recursive="no" and Recursive="yes", in that order, should give false, because only the first match counts. The comments that describe the parsing have to move with the behaviour, since the remark about "yes" would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Stands for a group of headings in the grammar, wrapping one XML node and its parent's XPath. Its
  * own allowed children are only paragraphs and tables. Its production rules come from
  * WordImportFactory.GetHeadingsProductionRuleList, fed with the node, the parent path and the
- * IsRecursive result read from the node's attributes.
+ * IsRecursive result read from the node's attributes. The recursive attribute may be switched on
+ * with "true", "1", "yes" or "on".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     internal class HeadingsProductionSymbol : IProductionSymbol
     {
+        // Spellings that switch recursion on besides "true", which bool.TryParse handles itself.
+        // There is no list for the opposite, because any other text already means off.
+        private static readonly HashSet<string> RecursiveOnValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "1",
+                "yes",
+                "on"
+            };
+
         XmlNode mNode;
         string mParentXPath;
         private string mId;
@@ -34,6 +45,11 @@
         public List<SymbolEnums> AllowedTags => null;
         public Dictionary<string, string> Attributes => null;
         public List<IIntermediateLang> IntermediateLangsSymbols => WordImportFactory.GetIntermediateLangs(mNode, mParentXPath); 
+        /// <summary>
+        /// Tells whether the headings may nest, as set by the node's recursive attribute.
+        /// "true", "1", "yes" and "on" mean true in any case; any other text means false.
+        /// Without the attribute the result is true.
+        /// </summary>
         public bool IsRecursive {
             get
             {
@@ -50,10 +66,9 @@
                             // "recursive" and "RECURSIVE" both match.
                             if (item.Name.ToLower() == SymbolEnums.Recursive.ToString().ToLower())
                             {
-                                // TryParse writes false when the text is not "true" or "false" in
-                                // any case, so recursive="yes" yields false. The break keeps only
-                                // the first matching attribute.
-                                bool.TryParse(item.Value, out value);
+                                // Text that is not a known spelling yields false, not the starting
+                                // true. The break keeps only the first matching attribute.
+                                value = ParseRecursiveText(item.Value);
                                 break;
                             }
                         }
@@ -69,6 +84,22 @@
         public string Value { get { return mParentXPath + "/" + SymbolEnums.Headings.ToString(); } }
         public string Id { get { return mId; } }
         public List<ISyntax> SyntaxSymbols { get { return WordImportFactory.GetSyntaxSymbols(mNode); } }
+        /// <summary>
+        /// Turns the text of a recursive attribute into a bool. Unknown text gives false.
+        /// </summary>
+        private static bool ParseRecursiveText(string text)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // TryParse ignores white space around "true" and "false", so the other spellings
+            // are trimmed to be just as lenient.
+            return RecursiveOnValues.Contains(text.Trim());
+        }
+
         public List<ProductionRules> GeProductionSymbols()
         {
 
